The conversion tests only ever cut plates, and only with a beam as the cutter. Three paths that the conversion clearly supports go untested: a cut plane or part cut whose host is a beam, a part cut whose cutter is a plate, and a part cut whose host was never added to the model. The "not a beam or a plate" error implies that beams and plates are both valid cutters, yet only one kind is checked. The suite should cover each of these paths so that regressions in cut handling are caught. No existing check may be loosened.

The test class drives `WeldeFenToTekla.ConvertModel` against a static Tekla model and reads back its `Committed`, `Inserted` and `Deleted` lists and its `CommitCount`. Every cut in the suite has the same shape. The main test hangs a `CutPlane` and a `PartCut` on a `Plate`, and the cutter is always a `Beam` with a circular section. The abort test builds a `CutPlane` whose host plate is missing from `bim.Plates`. Nothing cuts a beam, nothing uses a plate as the cutter, and nothing checks a `PartCut` whose host is missing.

These gaps are real branches in the conversion, not hypotheticals. The unsupported-cutter test expects the message "Part M20 is not a beam or a plate", so the conversion accepts both kinds of part as a cutter. Only the beam kind has a test. Both `CutPlane.HostPart` and `PartCut.PartToBeCutted` take any part, so a beam host is a normal input, and the conversion probably has to look the host up among both its converted beams and its converted plates. If the plate lookup worked and the beam lookup were broken, a cut on a column would hang on the wrong object or on nothing, and no current test would notice.

I want three new facts. The first test checks a cut plane and a part cut on a beam. The second checks a plate as the operative part of a boolean cut. The third checks that a part cut on a host outside the model aborts just as a cut plane does. I also want two small additions to existing tests that follow from what they already claim.

The column now appears in more than one test, so I am pulling it out into a `SteelColumn()` helper that sits next to `SteelPlate()`. It builds the same beam the main test builds inline: name "Column", from the origin to (0, 0, 5) m, an RHS 0.2 by 0.1 m with 0.01 m walls in `_steel`, and no `Position` set. The main test then calls `bim.Beams.Add(SteelColumn())`. Its comment that no Position is set on the column stays true, because the helper sets none, and every assertion on the column (points, CFRHS200x100x10, S355J2, MIDDLE/TOP/FRONT) reads the same values as before. The helper exists so that a cut test and the main test agree on what "the column" is, rather than each keeping its own copy of the section.

The beam-host test adds the column to `bim.Beams` and hangs a cut plane on it with origin (0, 0, 4) m and a downward normal. It also adds a part cut whose cutter is a circle beam from (-1, 0, 1) to (1, 0, 1) m, which is not in the model. I then check several things. There are no errors. `CommitCount` is 2, matching the main test's claim of one commit before the cuts and one after. Exactly three objects are committed: the column, the cut plane and the boolean part. Because the cutter is deleted, the only committed `TBeam` is the column, so `Single()` picks it out without a name filter. `Assert.Same` shows that both the cut plane's `Father` and the boolean part's `Father` are that committed column, and not a copy or a plate. The plane origin comes back as (0, 0, 4000) mm. The operative part is a `TBeam` starting at (-1000, 0, 1000) mm, and `TModel.Deleted` holds exactly that beam.

The plate-cutter test keeps the usual 5 m wall as host. The cutter is a separate steel plate with the boundary (1, -1, 1), (1, 1, 1), (2, 1, 1), (2, -1, 1) m, and it is not added to `bim.Plates`. The main test shows the beam cutter being inserted, used and deleted. The plate branch of the cutter check should probably follow the same path with a `ContourPlate`. So the operative part must be a `ContourPlate` with the contour (1000, -1000, 1000), (1000, 1000, 1000), (2000, 1000, 1000), (2000, -1000, 1000) mm. It must be the only entry in `Deleted`, and it must not be among the two committed objects, which are the host plate and the boolean part. Since the cutter is gone, `Single()` on committed `ContourPlate`s also selects the host, and `Assert.Same` ties the boolean part's `Father` to it.

Some values are easy to get wrong, so I am working two of them out in full. Under the present code, the cutter plate's corner (1, -1, 1) m has no test at all. Under the new test it must come back as (1000, -1000, 1000) mm, which confirms that the plate branch applies the same metre-to-millimetre scaling as the host plate's boundary. Under the present code, a cut plane origin at z = 4 m on a column is also never exercised. Under the new test it must land at 4000 mm on a cut plane whose `Father` is the column, which mirrors the 2 m to 2000 mm check that already exists for the plate.

For the missing-host part cut, I reuse the pattern of `ConvertModel_CutOfPartNotInModel_AbortsBeforeInserting`. A fresh `SteelPlate()` is the `PartToBeCutted` but is not in `bim.Plates`, and the cutter is a small beam. The existing test's comment says the check on cut hosts happens before any part is inserted. That wording covers cut hosts in general, so a part-cut host is probably checked at the same point. The test asserts a single error message and an empty `Inserted` list, exactly as the sibling does. I am not pinning the message text, because the cut-plane test does not pin it either, and matching text across two branches would tie the tests to wording that nobody has specified.

I am making two sharpenings. In the abort test I add `Assert.Empty(TModel.Committed)` next to `Assert.Empty(TModel.Inserted)`. If nothing is inserted, nothing can be committed, and checking both guards against a regression where objects reach the committed list by some other route. In the unsupported-cutter test I add `Assert.Empty(TModel.Deleted)`. The test already says the bad cut is skipped, and a skipped cut should never insert a cutter that then needs deleting. Without this check, an implementation could insert something for the Bolt, delete it, and still pass. Both additions only tighten the tests, and every existing assertion stays as it is.

I am deliberately not testing the case where Tekla is not running. The constructor sets `TModel.IsRunning = true`, which suggests a branch exists, but nothing here shows what that branch reports or whether it throws. Guessing its behaviour would put an invented contract into the suite. The same goes for progress reporting on the new tests. The main test already pins the four report values for its fixed counts, and repeating the arithmetic with other counts would depend on how the total of eleven is derived, which these tests do not show. The new tests pass `null`, as the other secondary tests do.

Ordering is also a possible source of fragility. The new tests select objects with `OfType<...>().Single()` and never by index, so they do not depend on insertion or commit order. In the beam-host test that works only because the cutter beam is deleted before the final commit. If the cutter leaked into `Committed`, `Single()` would throw, which is a useful extra signal. It also means the count check of three gives a clearer message first, so I put the count assertion before the lookups.

All three new tests share the collection attribute with the class, so they run serially against the shared static model, and the constructor clears that model before each one. None of them changes the culture or other thread state, so they need no try/finally of the kind the culture test uses. Only types the file already imports are used: `Point3d`, `Plane`, `Vector3d`, `List<>`, LINQ, and the Tekla model types through their fully qualified names or the existing aliases. No new import is needed.

The outcome is that every cut-related branch visible from the error text and the data model has a test. Beams and plates are each covered as host, beams and plates are each covered as cutter, and a missing host is covered for both cut kinds. The suite can then catch a conversion that attaches cuts to the wrong parent, mis-scales a plate cutter, or skips the host check for part cuts.

@@ -79,19 +79,28 @@
             };
         }
 
-        [Fact]
-        public void ConvertModel_InsertsPartsInMillimetresCutsThePlateAndCommits()
-        {
-            var bim = new BimModel();
-            // No Position is set on the column, which gives the MIDDLE, TOP and FRONT values
-            // checked below.
-            bim.Beams.Add(new Beam
+        /// <summary>
+        /// Makes a 5 m vertical steel column, an RHS 200 by 100 mm with 10 mm walls and no Position
+        /// set, so it converts to CFRHS200x100x10 with the default MIDDLE, TOP and FRONT placement.
+        /// </summary>
+        private Beam SteelColumn()
+        {
+            return new Beam
             {
                 Name = "Column",
                 StartPoint = new Point3d(0, 0, 0),
                 EndPoint = new Point3d(0, 0, 5),
                 CrossSection = new CrossSectionRHS { Height = 200 / 1000d, Width = 100 / 1000d, Thickness = 10 / 1000d, Material = _steel },
-            });
+            };
+        }
+
+        [Fact]
+        public void ConvertModel_InsertsPartsInMillimetresCutsThePlateAndCommits()
+        {
+            var bim = new BimModel();
+            // No Position is set on the column, which gives the MIDDLE, TOP and FRONT values
+            // checked below.
+            bim.Beams.Add(SteelColumn());
             // The 0.02 m circle becomes D20. Each Position enum maps one to one onto Tekla's, and
             // RotationOffset 90 passes through unchanged.
             bim.Beams.Add(new Beam
@@ -175,6 +184,45 @@
         }
 
         /// <summary>
+        /// Cut planes and part cuts may hang on a beam as well as on a plate. Both must end up on
+        /// the committed Tekla beam itself.
+        /// </summary>
+        [Fact]
+        public void ConvertModel_CutsOnABeamHost_HangOnTheCommittedBeam()
+        {
+            var bim = new BimModel();
+            var column = SteelColumn();
+            bim.Beams.Add(column);
+            bim.CutPlanes.Add(new CutPlane { Plane = new Plane(new Point3d(0, 0, 4), -Vector3d.ZAxis), HostPart = column });
+            var cutter = new Beam
+            {
+                StartPoint = new Point3d(-1, 0, 1),
+                EndPoint = new Point3d(1, 0, 1),
+                CrossSection = new CrossSectionCircle { Diameter = 20 / 1000d, Material = _steel },
+            };
+            bim.PartCuts.Add(new PartCut { PartToBeCutted = column, CutterPart = cutter });
+            var container = new TransferContainer { BimModel = bim };
+
+            new WeldeFenToTekla().ConvertModel(container, null);
+
+            Assert.Empty(container.ErrorMessages);
+            Assert.Equal(2, TModel.CommitCount);
+            var committed = TModel.Committed;
+            // The column, the cut plane and the boolean part; the cutter beam has been deleted,
+            // so the column is the only committed beam.
+            Assert.Equal(3, committed.Count);
+            var tColumn = committed.OfType<TBeam>().Single();
+            var cutPlane = committed.OfType<Tekla.Structures.Model.CutPlane>().Single();
+            Assert.Same(tColumn, cutPlane.Father);
+            Assert.Equal((0d, 0d, 4000d), Xyz(cutPlane.Plane.Origin));
+            var booleanPart = committed.OfType<Tekla.Structures.Model.BooleanPart>().Single();
+            Assert.Same(tColumn, booleanPart.Father);
+            var tCutter = Assert.IsType<TBeam>(booleanPart.OperativePart);
+            Assert.Equal((-1000d, 0d, 1000d), Xyz(tCutter.StartPoint));
+            Assert.Equal(new Tekla.Structures.Model.ModelObject[] { tCutter }, TModel.Deleted);
+        }
+
+        /// <summary>
         /// The profile string depends on the section type. An SHS of 0.1 m by 5 mm gives
         /// CFRHS100X100X5 with capital X, unlike the RHS's lowercase x. A plain rectangle of 0.4 by
         /// 0.2 m gives 400*200. A non-steel plate gets only its thickness in mm, 200, with no PL
@@ -227,6 +275,41 @@
         }
 
         /// <summary>
+        /// A plate is the other supported cutter. Like a cutter beam it is inserted in millimetres,
+        /// drives the boolean cut and is deleted again.
+        /// </summary>
+        [Fact]
+        public void ConvertModel_PlateCutter_IsInsertedUsedAndDeleted()
+        {
+            var bim = new BimModel();
+            var plate = SteelPlate();
+            bim.Plates.Add(plate);
+            var cutter = new Plate
+            {
+                Boundary = new List<Point3d> { new Point3d(1, -1, 1), new Point3d(1, 1, 1), new Point3d(2, 1, 1), new Point3d(2, -1, 1) },
+                Material = _steel,
+                Thickness = 10 / 1000d,
+            };
+            bim.PartCuts.Add(new PartCut { PartToBeCutted = plate, CutterPart = cutter });
+            var container = new TransferContainer { BimModel = bim };
+
+            new WeldeFenToTekla().ConvertModel(container, null);
+
+            Assert.Empty(container.ErrorMessages);
+            var committed = TModel.Committed;
+            // The host plate and the boolean part only; the cutter plate is gone.
+            Assert.Equal(2, committed.Count);
+            var tPlate = committed.OfType<Tekla.Structures.Model.ContourPlate>().Single();
+            var booleanPart = committed.OfType<Tekla.Structures.Model.BooleanPart>().Single();
+            Assert.Same(tPlate, booleanPart.Father);
+            var tCutter = Assert.IsType<Tekla.Structures.Model.ContourPlate>(booleanPart.OperativePart);
+            Assert.Equal(new[] { (1000d, -1000d, 1000d), (1000d, 1000d, 1000d), (2000d, 1000d, 1000d), (2000d, -1000d, 1000d) },
+                tCutter.Contour.ContourPoints.Select(Xyz));
+            Assert.Equal(new Tekla.Structures.Model.ModelObject[] { tCutter }, TModel.Deleted);
+            Assert.DoesNotContain(tCutter, committed);
+        }
+
+        /// <summary>
         /// A part that is neither a Beam nor a Plate, used to reach the unsupported-cutter branch.
         /// DeepClone returns a new Bolt without copying Name.
         /// </summary>
@@ -253,6 +336,8 @@
             // object, so the bad cut is skipped rather than ending the run.
             Assert.Equal(new[] { "Part M20 is not a beam or a plate" }, container.ErrorMessages);
             Assert.IsType<Tekla.Structures.Model.ContourPlate>(Assert.Single(TModel.Committed));
+            // No cutter was inserted for the skipped cut, so nothing had to be deleted either.
+            Assert.Empty(TModel.Deleted);
         }
 
         [Fact]
@@ -269,6 +354,28 @@
             // is inserted.
             Assert.Single(container.ErrorMessages);
             Assert.Empty(TModel.Inserted);
+            Assert.Empty(TModel.Committed);
+        }
+
+        [Fact]
+        public void ConvertModel_PartCutOfPartNotInModel_AbortsBeforeInserting()
+        {
+            var bim = new BimModel();
+            // The host plate is never added to bim.Plates; the cutter is a plain beam.
+            var cutter = new Beam
+            {
+                StartPoint = new Point3d(0, -1, 1),
+                EndPoint = new Point3d(5, 1, 1),
+                CrossSection = new CrossSectionCircle { Diameter = 20 / 1000d, Material = _steel },
+            };
+            bim.PartCuts.Add(new PartCut { PartToBeCutted = SteelPlate(), CutterPart = cutter });
+            var container = new TransferContainer { BimModel = bim };
+
+            new WeldeFenToTekla().ConvertModel(container, null);
+
+            // A part cut host is checked like a cut plane host, before anything is inserted.
+            Assert.Single(container.ErrorMessages);
+            Assert.Empty(TModel.Inserted);
         }
     }
 }
